Tests that run a small program can only give it single-word arguments today: anything with a space is split in two before the program sees it, and quotes are not safe either. So the settings, version and client-option tests cannot try values that real users have, such as a theme name of two words or a folder with a space in its path. A test author should be able to pass any such text and have it arrive exactly as written. Cover those values in the tests, and keep every case that exists now.

Esegui compiles a Main body into prog.exe and starts it under mono with a single argument string. The path of the executable is wrapped in double quotes, but the test's own arguments are simply joined with one space between them. The comment above that line says so openly: each one must be a single word without spaces. That is a limit of the helper, not of the library under test, yet it decides which library cases can be written at all.

The cause is that ProcessStartInfo.Arguments is one string, while the caller passes an array. The boundaries between the elements are lost in the join, and the child has to guess them back from whitespace. A space inside a value is then no different from the space between two values. A double quote inside a value is worse, because it is read as the start or end of a quoted stretch and never reaches Main as a character.

The settings test shows how quietly this goes wrong. Suppose it passes Tema, "blu notte", "Lingua del menu" and "italiano semplice". The present join gives Tema blu notte Lingua del menu italiano semplice, so a[1] is blu, a[2] is notte and a[3] is Lingua. The program writes blu under Tema and Lingua under a key called notte, reads both back and probably prints blu;Lingua. Nothing crashes; the test just fails with a result that looks like a fault in the settings writer.

With each argument quoted on its own, the same call produces "Tema" "blu notte" "Lingua del menu" "italiano semplice" after the executable path. Main gets four elements, a[1] is blu notte and a[3] is italiano semplice, and the expected output is blu notte;italiano semplice. The original case, with scuro, Lingua and it, becomes the same words in quotes and reaches the program as the same four strings.

Quoting alone is not enough, since a value may itself contain a quote or a backslash. Mono on Unix splits the line in the manner of a shell, where a backslash inside double quotes escapes a quote or another backslash. So I double the backslashes and then put one in front of each quote. The order matters: escaping quotes first and doubling afterwards would also double the backslashes just put there, and the quote would end the argument after all.

A trailing backslash is the case most easily missed. For C:\Dati comuni\ plain quoting would leave a backslash right before the closing quote, which would turn that quote into a character and swallow whatever follows. With doubling, the text ends in two backslashes and then the quote, so the argument closes where it should. I want that value in a test of its own, because neither a space nor an ordinary quote exercises it.

I considered leaving the helper alone and writing the values straight into the Main body as C# literals. That works for fixed text, but every value then needs a second level of escaping inside a string that already holds escaped source, and a path built at run time has to be spliced into code. I also considered asking callers to quote their own arguments. That spreads the same rule over every test and makes the values in the call differ from the values in the assertion.

So the rule belongs in one small private method beside Esegui, and Esegui applies it to every argument. The executable path can go through it too, which replaces the hand-written quotes around it. For an ordinary path with no quote or backslash, the outcome is the same quoted text as before. The signature of Esegui does not change, so calls with no arguments or with plain words keep compiling. Array.ConvertAll does the mapping and needs nothing beyond the System namespace the file already imports.

The helper deserves a direct test, because otherwise a mistake in the quoting would only appear through the library and be blamed on it. The program prints each argument between square brackets, which shows where each begins and ends, including leading and trailing spaces. I pass a plain word, two words, a word with spaces at both ends, a quoted word and the path with the trailing backslash. A call without arguments should also still give Main an empty array, since the line then just ends in a space.

For the settings, I prefer turning the existing case into a theory over writing a second copy of it. The Main body and the starting configuration are the same for both sets of values; only the theme, the second key and its value differ. The first row keeps scuro, Lingua and it with the same two assertions, so nothing is loosened. The second row uses several words in both values and in the new key, and also checks the element stored in the configuration file. xunit builds a fresh instance for each row, so each gets its own folder.

The version check gains a case where the path arrives from the command line. I compile the library as lib.dll, copy it into a folder named mia cartella and pass the full path. Under the present join, a[0] would stop at mia and the version lookup would be given a path that does not exist. With quoting it gets the whole path, and the answer should be 3.0.2.4. Copying, instead of compiling straight into that folder, keeps the compiler's own handling of spaces out of the question.

The client options get a case with the name Cartella dati and the value /srv/dati comuni, where the name is passed as an argument. I expect the reader to trim around the equals sign and leave the inner spaces alone, which is the natural reading of such a file, but that rests on code in the library and still has to be confirmed by running it. Porta is read in the same run, so a failure tells whether only the spaced name is affected. Should the inner spaces be lost, the test has found something worth knowing.

Two things I leave as they are. Esegui still returns only what the program prints, and does not look at how it ended; that is a separate question from how arguments go in. An empty argument becomes a pair of quotes, which should survive as an empty string, but I build no case on it. The comments do need to follow the change: the one about single words becomes false, and the header should say that arguments are handed over as written and why some tests now use a command line.

@@ -1,9 +1,10 @@
 /*
  * xunit tests for Bralarex.Funzioni. Each test instance creates its own temporary folder in the
  * constructor and deletes it in Dispose. Compila builds C# source into that folder against the
- * library's assembly. Esegui wraps a Main body in a small program, runs it under mono and returns
- * what it printed. Tests that depend on the program's own .config file or folder go through
- * Esegui; the rest call the library directly.
+ * library's assembly. Esegui wraps a Main body in a small program, hands it the given arguments
+ * exactly as written, runs it under mono and returns what it printed. Tests that depend on the
+ * program's own .config file or folder go through Esegui, and so do those whose values arrive on
+ * a command line; the rest call the library directly.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -42,17 +43,44 @@
             return r.PathToAssembly;
         }
 
+        /// <summary>
+        /// Writes one argument so that the child process receives it whole and unchanged, whatever
+        /// spaces, quotes or backslashes it holds.
+        /// </summary>
+        static string Argomento(string valore)
+        {
+            // Mono splits the line as a shell does: inside double quotes a backslash escapes a
+            // quote or another backslash. Backslashes are doubled first, because the other order
+            // would also double the ones added in front of the quotes.
+            var protetto = valore.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return "\"" + protetto + "\"";
+        }
+
         string Esegui(string main, params string[] args)
         {
             var exe = Compila("prog.exe", "class P { static void Main(string[] a) { " + main + " } }");
-            // The arguments are joined with single spaces and no quotes, so each one must be a
-            // single word without spaces.
-            var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true };
+            // Each argument is quoted on its own before the join, so the spaces inside it are not
+            // taken for the spaces between two arguments.
+            var riga = string.Join(" ", Array.ConvertAll(args, Argomento));
+            var psi = new ProcessStartInfo("mono", Argomento(exe) + " " + riga) { UseShellExecute = false, RedirectStandardOutput = true };
             // MONO_PATH lets the child process load the library from the test's output folder.
             psi.EnvironmentVariables["MONO_PATH"] = AppDomain.CurrentDomain.BaseDirectory;
             // Reading standard output to the end before WaitForExit keeps the child from blocking
             // on a full output pipe.
             using (var pr = Process.Start(psi)) { var o = pr.StandardOutput.ReadToEnd(); pr.WaitForExit(); return o; }
+        }
+
+        [Fact]
+        public void EseguiConsegnaGliArgomentiComeScritti()
+        {
+            // The brackets show where each argument starts and ends. The last one ends in a
+            // backslash, which must not swallow the closing quote.
+            var stampato = Esegui("foreach (var x in a) System.Console.Write(\"[\" + x + \"]\");",
+                "uno", "due parole", " bordi ", "detto \"ciao\"", "C:\\Dati comuni\\");
+            Assert.Equal("[uno][due parole][ bordi ][detto \"ciao\"][C:\\Dati comuni\\]", stampato);
+
+            // Without arguments Main gets an empty array.
+            Assert.Equal("0", Esegui("System.Console.Write(a.Length);"));
         }
 
         [Fact]
@@ -67,18 +95,20 @@
             Assert.Equal("", a.Utente()); // only on Windows NT
         }
 
-        [Fact]
-        public void AppSettingsScrittiNelConfigDelProgrammaERiletti()
+        [Theory]
+        [InlineData("scuro", "Lingua", "it")]
+        [InlineData("blu notte", "Lingua del menu", "italiano semplice")]
+        public void AppSettingsScrittiNelConfigDelProgrammaERiletti(string tema, string chiave, string valore)
         {
             File.WriteAllText(Path.Combine(dir, "prog.exe.config"),
                 "<configuration><appSettings><add key=\"Tema\" value=\"chiaro\" /></appSettings></configuration>");
-            // Tema already holds "chiaro" and is overwritten with "scuro"; Lingua is new. Reading
-            // both back must give "scuro;it".
+            // Tema already holds "chiaro" and is overwritten; the other key is new. Reading both
+            // back must give the two values whole, also when they are made of several words.
             var letto = Esegui("var w = new Bralarex.Funzioni.AppSettingsWriter(); w.Scrivi(a[0], a[1]); w.Scrivi(a[2], a[3]);" +
                 " var i = new Bralarex.Funzioni.ImpostazioneApplicazione(); System.Console.Write(i.ReadMyAppSettings(a[0]) + \";\" + i.ReadMyAppSettings(a[2]));",
-                "Tema", "scuro", "Lingua", "it");
-            Assert.Equal("scuro;it", letto);
-            Assert.Contains("<add key=\"Lingua\" value=\"it\" />", File.ReadAllText(Path.Combine(dir, "prog.exe.config")));
+                "Tema", tema, chiave, valore);
+            Assert.Equal(tema + ";" + valore, letto);
+            Assert.Contains("<add key=\"" + chiave + "\" value=\"" + valore + "\" />", File.ReadAllText(Path.Combine(dir, "prog.exe.config")));
         }
 
         [Fact]
@@ -86,6 +116,18 @@
         {
             var dll = Compila("lib.dll", "[assembly: System.Reflection.AssemblyVersion(\"2.5.1.7\")] class L { }");
             Assert.Equal("2.5.1.7", new AssemblyInfo().VersioneAssembly(dll));
+        }
+
+        [Fact]
+        public void VersioneDiUnaDllDallaRigaDiComando()
+        {
+            // The folder name holds a space, so the program finds the file only when the path
+            // reaches it in one piece.
+            var cartella = Path.Combine(dir, "mia cartella");
+            Directory.CreateDirectory(cartella);
+            var dll = Path.Combine(cartella, "lib.dll");
+            File.Copy(Compila("lib.dll", "[assembly: System.Reflection.AssemblyVersion(\"3.0.2.4\")] class L { }"), dll);
+            Assert.Equal("3.0.2.4", Esegui("System.Console.Write(new Bralarex.Funzioni.AssemblyInfo().VersioneAssembly(a[0]));", dll));
         }
 
         [Fact] // kernel32 is absent here; the call reaches it
@@ -102,6 +144,17 @@
             // around the value are trimmed.
             File.WriteAllText(Path.Combine(dir, "TorvolorClientConfig.ini"), "; client\n[Server]\nPorta=1\n[Opzioni]\nServer = srv01\nPorta=8080\n");
             Assert.Equal("8080|srv01", Esegui("var c = new Bralarex.Funzioni.TorvolorClientConfig(); System.Console.Write(c.LeggiOpzioni(\"Porta\") + \"|\" + c.LeggiOpzioni(\"server\"));"));
+        }
+
+        [Fact]
+        public void OpzioneClienteConSpaziNelNomeENelValore()
+        {
+            // Only the spaces around the equals sign go; those between two words stay.
+            File.WriteAllText(Path.Combine(dir, "TorvolorClientConfig.ini"),
+                "[Opzioni]\nCartella dati = /srv/dati comuni\nPorta=8080\n");
+            var letto = Esegui("var c = new Bralarex.Funzioni.TorvolorClientConfig(); foreach (var k in a) System.Console.Write(c.LeggiOpzioni(k) + \"|\");",
+                "Cartella dati", "Porta");
+            Assert.Equal("/srv/dati comuni|8080|", letto);
         }
 
         [Fact]
